Commands repeats the same small pieces of argument reading across many cases. "adventure" and "collect" each look up and select the place from the second word. "skill", "select" and "equip" each turn a number counted from 1 into a list index. "point" and "items" each spell out a case-insensitive enum parse with a cast. Whenever a command is added or the numbering rule changes, every copy has to be found and kept in step. Each kind of argument should be read in one place, and every command must behave and fail exactly as it does today.

Apply splits a typed line into words and switches on the first one. Each case then reads its own arguments inline. "adventure" and "collect" both start with the same line, `MapCtrl.instance.SelectPlace(gm.placeManager.FindById(int.Parse(w[1])))`, and "adventure" also reads an optional third word with `w.Length > 2 ? int.Parse(w[2]) : 1`. "skill" indexes `skillBtn[int.Parse(w[1]) - 1]`. "select" and "equip" both write `ShownToggles()[int.Parse(w[1]) - 1]`. "point" has `(RebirthManager.Skill)Enum.Parse(typeof(RebirthManager.Skill), w[1], true)`, and Items uses the same pattern twice, once for `Item.Kind` and once for `InventorySelector.SortType`.

None of these copies is wrong. The trouble is that three conventions are each written out more than once: a place ID selects a place, a number counted from 1 picks from a list, and an enum name matches case-insensitively. The comments beside the cases restate those rules each time ("Skill numbers count from 1", "Numbers count the toggles ... from 1", "The skill name matches ... case-insensitively", "The kind name matches ... case-insensitively"). That repetition shows the rule belongs in one place. Anyone adding a command that takes a list position or an enum has to copy one of these expressions, and a slip such as a forgotten `- 1` or a dropped `true` would go unnoticed until the command misbehaved.

My plan is to add a few private static readers just above Make and have the cases call them. `Number(w, i, fallback)` returns `int.Parse(w[i])` when the line has a word at `i`, and `fallback` otherwise. `Position(w, i)` returns `int.Parse(w[i]) - 1`. `Member<T>(word)` returns `(T)Enum.Parse(typeof(T), word, true)`. `SelectPlace(w)` does the place lookup and selection from the second word. `Listed(w, i)` returns `ShownToggles()[Position(w, i)]`. All of them stay private to Commands, and Apply's signature and the public ShownToggles are unchanged, so Program's loop, the job tests and Play.Shown call exactly what they call now.

I could have gone further and replaced the switch with a table of delegates keyed by command word. The switch reads clearly, though, and several cases rely on the local `gm` and `toggle` and on falling through to the shared `return true`. A table would also reorder the file for little gain. The duplication is in how the argument words are read, not in the dispatch, so the fix stays there.

I also considered giving each caller-facing method, such as Make or Equip, a `string[]` and letting it parse its own words. That would spread parsing across the helpers in a new way rather than gather it. It would also change Make's and Equip's parameters for no reason. Those two keep their `int` parameters. Make still receives `int.Parse(w[1])` and Equip still receives `int.Parse(w[2])` as the player ID, because a plain number that is not a list position needs no helper.

The generic enum reader needs a little care. This code does not rely on the `Enum` constraint from newer C#, so `T` is unconstrained. The cast `(T)Enum.Parse(...)` still compiles, since casting `object` to an unconstrained type parameter is allowed, and at run time it unboxes to the enum exactly as the explicit casts do today. An unknown name still throws the ArgumentException that Enum.Parse raises, which is what the "An unknown name throws" comment on "point" promises.

The fallback reader has to keep the bounds test exactly as it is, `w.Length > i`. For "adventure" that is `w.Length > 2`, the condition in the current ternary. A line with only two words therefore passes 1 to TapGo, and a line with three words passes the parsed third word. A fourth word is ignored, as it is now.

`Position` keeps both failure modes that exist today. "skill 0" makes the index -1, and indexing the `skillBtn` array throws as before. "select 0" or "equip 0 …" reaches the List indexer in `Listed` with -1 and throws ArgumentOutOfRangeException as before. A non-numeric word still fails inside int.Parse. Only the stack trace gains a frame or two, and no caller depends on that.

`SelectPlace(w)` uses `GameManager.instance.placeManager` rather than the local `gm`. In Apply, `gm` is just `GameManager.instance` read at the top of the same call, and nothing between that read and the place cases replaces the instance. The lookup therefore sees the same manager. The case comment, which says the place is selected first because TapGo and TapCollect act on the selected place, stays true and stays where it is.

Two examples. "adventure 1" currently calls SelectPlace with the place found for ID 1 and then TapGo(1), because `w.Length` is 2 and the ternary falls back to 1. With the readers, SelectPlace(w) selects the same place and Number(w, 2, 1) sees `w.Length` 2, which is not greater than 2, so it returns 1 and TapGo(1) runs again. "adventure 1 3" has `w.Length` 3, so both versions call TapGo(3). Another example is "items weapon name". Today Items parses "weapon" into the Item.Kind member matched without regard to case, taps that type, and parses "name" against SortType only because `w.Length > 2`. With Member<Item.Kind>("weapon") and Member<InventorySelector.SortType>("name"), the same members come back and the same taps happen in the same order.

The header comment in Apply says the later words are read with int.Parse, float.Parse and Enum.Parse with no checks. That stays true because the readers call those same functions without checks. I will still reword it so a reader knows the parsing mostly happens in the readers below and does not look for every parse inline. The per-case comments about counting from 1 and case-insensitive matching still describe the behaviour, so they stay. Each reader also gets a short summary that states its rule once.

The remaining parses stay inline on purpose: `float.Parse(w[1])` in "wait", `int.Parse(w[1])` in "make", `int.Parse(w[2])` for the player ID in "equip", and the raw `w[1]` passed to PurchaseDiamonds. Each is a single use of a plain value with no convention attached, and wrapping them would only add names without removing duplication.

Nothing outside Commands should change. The existing job tests already exercise "adventure 1", "adventure 1 3", "skill 1", "make 1" and the "ok" dialog command, and they should pass unchanged. A useful extra test would pin the edges the readers now own. "adventure N" with no third word should still pass 1 to TapGo. After "items weapon", "select 1" should turn on the first listed toggle. "point atk" and "point ATK" should spend the point on the same skill. "select 0" should still throw instead of silently picking something.

@@ -14,8 +14,8 @@
     {
         // Splitting on spaces and dropping empty pieces turns "wait   2" into ["wait", "2"]. A
         // blank or all-space line gives no words and returns true without doing anything. The
-        // later words are read with int.Parse, float.Parse and Enum.Parse with no checks, so a
-        // missing or malformed argument throws.
+        // later words are read with int.Parse, float.Parse and Enum.Parse, mostly through the
+        // readers below Apply, with no checks, so a missing or malformed argument throws.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
         GameManager gm = GameManager.instance;
@@ -31,17 +31,17 @@
             case "adventure":
                 // The place is selected first because TapGo and TapCollect act on the selected
                 // place. An optional third word goes to TapGo, with 1 when it is left out.
-                MapCtrl.instance.SelectPlace(gm.placeManager.FindById(int.Parse(w[1])));
-                MapCtrl.instance.TapGo(w.Length > 2 ? int.Parse(w[2]) : 1);
+                SelectPlace(w);
+                MapCtrl.instance.TapGo(Number(w, 2, 1));
                 break;
             case "collect":
-                MapCtrl.instance.SelectPlace(gm.placeManager.FindById(int.Parse(w[1])));
+                SelectPlace(w);
                 MapCtrl.instance.TapCollect();
                 break;
             case "skill":
                 // Skill numbers count from 1, so "skill 1" presses skillBtn[0]. Press only prints
                 // a note when that button is hidden.
-                Press(BattleManager.instance.skillBtn[int.Parse(w[1]) - 1]);
+                Press(BattleManager.instance.skillBtn[Position(w, 1)]);
                 break;
             case "restore":
                 Press(gm.adventureManager.restoreBtn);
@@ -74,7 +74,7 @@
             case "select":
                 // Numbers count the toggles under the inventory's item parent from 1, in the order
                 // Items printed them.
-                Toggle toggle = ShownToggles()[int.Parse(w[1]) - 1];
+                Toggle toggle = Listed(w, 1);
                 // A toggle in a ToggleGroup is always set on, so choosing it again keeps it
                 // selected. A toggle with no group flips instead.
                 toggle.isOn = !toggle.isOn || toggle.group != null;
@@ -95,7 +95,7 @@
             case "equip":
                 // The first number is a listed item and the second is a player ID, not a party
                 // slot.
-                Equip(ShownToggles()[int.Parse(w[1]) - 1].GetComponent<ItemSelectToggle>().item, int.Parse(w[2]));
+                Equip(Listed(w, 1).GetComponent<ItemSelectToggle>().item, int.Parse(w[2]));
                 break;
             case "rebirth":
                 // The rebirth button is shown once place 8's normal boss has been beaten.
@@ -105,7 +105,7 @@
             case "point":
                 // The skill name matches RebirthManager.Skill case-insensitively, so "atk" and
                 // "ATK" pick the same member. An unknown name throws.
-                gm.rebirthManager.UsePoint((RebirthManager.Skill)Enum.Parse(typeof(RebirthManager.Skill), w[1], true));
+                gm.rebirthManager.UsePoint(Member<RebirthManager.Skill>(w[1]));
                 break;
             case "buy":
                 gm.PurchaseDiamonds(w[1]);
@@ -146,6 +146,47 @@
         Confirmation open = new[] { Scenes.Dialog3, Scenes.Dialog }.FirstOrDefault(c => c.gameObject.activeSelf && button(c) != null);
         if (open != null) button(open).onClick.Invoke();
         else Console.WriteLine("(no dialog with that button is open)");
+    }
+
+    /// <summary>
+    /// Reads word i as a whole number, or gives fallback when the line has no word i.
+    /// </summary>
+    static int Number(string[] w, int i, int fallback)
+    {
+        return w.Length > i ? int.Parse(w[i]) : fallback;
+    }
+
+    /// <summary>
+    /// Reads word i as a number counted from 1 and gives the matching index counted from 0.
+    /// </summary>
+    static int Position(string[] w, int i)
+    {
+        return int.Parse(w[i]) - 1;
+    }
+
+    /// <summary>
+    /// Reads a word as a member of the enum T, matching the name case-insensitively. An unknown
+    /// name throws.
+    /// </summary>
+    static T Member<T>(string word)
+    {
+        return (T)Enum.Parse(typeof(T), word, true);
+    }
+
+    /// <summary>
+    /// Selects the place whose ID is the second word.
+    /// </summary>
+    static void SelectPlace(string[] w)
+    {
+        MapCtrl.instance.SelectPlace(GameManager.instance.placeManager.FindById(int.Parse(w[1])));
+    }
+
+    /// <summary>
+    /// Gives the shown item toggle numbered by word i, counting from 1 as Items lists them.
+    /// </summary>
+    static Toggle Listed(string[] w, int i)
+    {
+        return ShownToggles()[Position(w, i)];
     }
 
     static void Make(int blueprintId)
@@ -175,9 +216,9 @@
     {
         // The kind name matches Item.Kind case-insensitively. The optional sort in w[2] is parsed
         // the same way against InventorySelector.SortType.
-        Item.Kind kind = (Item.Kind)Enum.Parse(typeof(Item.Kind), w[1], true);
+        Item.Kind kind = Member<Item.Kind>(w[1]);
         Scenes.Inventory.TapItemType(kind);
-        if (w.Length > 2) Scenes.Inventory.TapSort((InventorySelector.SortType)Enum.Parse(typeof(InventorySelector.SortType), w[2], true));
+        if (w.Length > 2) Scenes.Inventory.TapSort(Member<InventorySelector.SortType>(w[2]));
         int count = GameManager.instance.inventoryManager.items.Count(i => i.kind == kind);
         // The loop runs count + 2 frames. For example, 5 weapons gives 7 frames, so every toggle
         // of the kind exists before the list is read.
